The popup itself writes titles that contain a space as "@[My File] ", yet it does not support someone typing that form. After "@[My F" the list is filtered by "[My F", so the bracket counts as part of the name. Typing a bracketed name should work like typing a plain one: the list follows the name inside the brackets, spaces do not end completion while the bracket is open, and brackets the user typed survive the commit. Typing "]" after the exact title of the selected item should accept it. Plain "@name" completion must behave as it does now.

The popup has two ideas of what a reference looks like. When it commits, it knows that a title with a space has to be written in brackets and produces "@[My File] ". When it listens to the user, it knows only the "@". The filter text is everything from the starting coordinates to the caret with TrimStart('@') applied, and nothing there takes a bracket off. So the one spelling the popup writes for a title with a space is the spelling it cannot follow while it is being typed.

Take "@[My F" with the caret at the end. Under the present lines RefilterCollection passes "[My F" to ApplyFilter. A title such as "My File" does not contain that string, so the list probably goes empty or loses the wanted entry. What the filter should receive is "My F", which is exactly what the user has typed of the name. The same goes for a finished "@[My File]": the filter gets "[My File]" today and should get "My File".

The second half of the problem is the token check. It hands the text to ReadReferenceId and accepts it only if the index reaches the end. What that reader does with a bracket that has no partner yet still has to be checked. If it stops early, OnCaretMoved closes the popup in the middle of the name. If it runs to the end, the popup stays open but filters on the wrong string. I do not want the feature to depend on which of the two is true, so an open bracket gets its own rule.

That rule is small. If the text starts with "@[" and there is no "]" after it, the name is still being typed and everything behind the bracket belongs to it, spaces included. Only a line break disqualifies it. OnCaretMoved already closes the popup when the caret leaves the line, but CommitSelection reads the caret by itself without comparing lines, so the token check has to refuse a line break too. Otherwise a commit could replace text across two lines.

Once the bracket is closed I go back to ReadReferenceId unchanged. It is the authority on where a finished reference ends, and duplicating its view of closed brackets here would invite the two to drift apart. Text such as "@[My File] and" is therefore still judged by the reader, as is every plain "@name". The comparison keeps its meaning as well: an index short of the text length is a failure, anything else passes.

The simplest alternative is to add '[' to the characters trimmed in RefilterCollection. That fixes the filter string for an open bracket, but it leaves the closing one in place, does nothing for the token check, and gives the commit no way to know that the user chose brackets. Three methods need the same facts about the same text: the name, whether it is bracketed, and whether the bracket is open. I prefer to split the text once, in a small private nested class, and let all three ask it.

That class also carries the range, so the out parameter of IsSingleCompletableToken is no longer needed and the method can go. It is private to the model, so no caller is affected. The prompt view model constructs the model and subscribes to ReferenceCommitted and Dismissed, and neither the constructor nor the events change. CommitSelection keeps its signature too, which matters because the double-tap handler calls it.

On commit, the brackets are now written when the title has a space or when the user typed a bracket. With "@[Re" and "Readme" selected, the present code, if the check lets it through, inserts "@Readme " and the bracket disappears. With the new condition the result is "@[Readme] ". Silently dropping punctuation that someone typed on purpose feels wrong, and it would look especially odd when the closing bracket is what triggers the commit. For "@Re" the result is still "@Readme ", and for "@My" with "My File" selected it is still "@[My File] ".

The closing bracket deserves its own handling. Someone who types "@[My File" and then "]" has named the item completely, but today only Tab, CR and LF lead to a commit from the keyboard handler, so ReferenceCommitted is not raised by that keystroke. I let "]" commit when the bracket is open and the name equals the selected title. The key is cancelled as for Tab, because the inserted text already brings its own "]" and a trailing space.

The comparison is exact and case-sensitive on purpose. If the name is "My File" but the selection sits on "My File 2", accepting the selection would insert something the user did not write. In that case, or when nothing is selected, the character goes to the buffer as it does now. Provided the reader accepts the closed form, the popup stays open, the filter sees "My File", and Tab can still commit. Outside an open bracket "]" has no special meaning at all.

Plain names have to come out identical. For text without the "@[" prefix the name is still the result of TrimStart('@'), so "@Foo" filters on "Foo" and even "@@Foo" does, as today. Text that does not begin with "@" still fails the token check. An empty text, with the caret right at the start, is in that group and still closes the popup when the caret moves there. A bare "@[" gives an empty name, the same filter string that a bare "@" gives.

Two limits remain, and I leave them alone. The replaced range ends at the caret, so if the caret sits inside a finished name, the rest of that name stays behind the inserted text; this already holds for plain names. Also, Tab or Enter is still consumed when no item is selected. An open bracket can keep the popup up longer than a plain name would, so this may be met a little more often, but changing it would alter plain completion as well.

One thing to check outside this work is the initial text that the prompt view model hands to the constructor. If completion can start on an already typed "@[My", that first string may carry the bracket until the next refilter. The comment at the top of the file also needs attention: it says brackets appear only when the title contains a space, which will no longer be the whole truth, and it should mention the open bracket.

Tests should pin the filter string for "@[My F", "@[My File]" and "@Foo", expecting "My F", "My File" and "Foo". They should show that moving the caret to the end of "@[My F" raises no CloseRequested. For the commit they should cover "@[Re" giving "@[Readme] " and "@Re" giving "@Readme ". For "]" they should check both the exact match, which commits once and cancels the key, and the mismatch, which returns a default InterceptResult and leaves the buffer alone.

@@ -3,8 +3,9 @@
  * popup control and a ReferenceSearchViewModel built from the file's parse output, and the editor
  * feeds it caret moves, typed characters and navigation keys. The text from the starting
  * coordinates to the caret must stay one "@" reference token, otherwise CloseRequested is raised.
+ * A name typed in brackets, as in "@[My File]", may contain spaces while its bracket is open.
  * Committing raises ReferenceCommitted and then replaces that token with "@title ", putting the
- * title in brackets when it contains a space.
+ * title in brackets when it contains a space or when the user typed a bracket.
  */
 using System;
 using Avalonia.Controls;
@@ -92,7 +93,7 @@
 					return;
 				}
 
-				if (!IsSingleCompletableToken(newCoordinates, out _))
+				if (!ReadToken(newCoordinates).IsSingle())
 					CloseRequested?.Invoke();
 			}
 
@@ -112,6 +113,13 @@
 					case '\n':
 						CommitSelection();
 						return new InterceptResult { ShouldCancelEvent = true };
+					// "]" commits only when it completes the exact title of the selected item. The
+					// inserted text has its own "]", so the typed one is cancelled.
+					case ']':
+						if (!IsSelectedTitleInOpenBracket())
+							break;
+						CommitSelection();
+						return new InterceptResult { ShouldCancelEvent = true };
 				}
 				return default(InterceptResult);
 			}
@@ -120,23 +128,24 @@
 
 			public void CommitSelection()
 			{
-				// rng spans the typed token, "@" included; if it is no longer a single token
+				// The token's range includes the "@"; if the text is no longer a single token
 				// nothing is inserted, but the popup is still asked to close.
-				if (IsSingleCompletableToken(_Document.GetCurrentSnapshot().GetCurrentCaretCoordinates(), out var rng))
+				var token = ReadTokenAtCaret();
+				if (token.IsSingle())
 				{
 					var fragment = Suggestions?.SelectedItem?.Title;
 					if (fragment != null)
 					{
 						// For example, the title "My File" becomes "[My File]" and the inserted
-						// text is "@[My File] ".
-						if (fragment.Contains(" "))
+						// text is "@[My File] ". Brackets typed by the user are kept for any title.
+						if (token.IsBracketed || fragment.Contains(" "))
 							fragment = $"[{fragment}]";
 
 						PromptBasedReference committed = Suggestions?.SelectedItem?.ToReference();
 						if (committed != null)
 							ReferenceCommitted?.Invoke(this, new PromptReferenceEventArgs(committed));
 
-						_Document.GetTextBuffer().ApplyTextChanges(null, new[] { new TextEdit(rng, $"@{fragment} ", ReplaceMode.Neutral) });
+						_Document.GetTextBuffer().ApplyTextChanges(null, new[] { new TextEdit(token.Range, $"@{fragment} ", ReplaceMode.Neutral) });
 					}
 				}
 				CloseRequested?.Invoke();
@@ -157,26 +166,82 @@
 
 			public void RefilterCollection()
 			{
-				var fragment = TextExtractor.GetText(_Document.GetTextBuffer(), new SourceRange(_StartingCoordinates, _Document.GetCurrentSnapshot().GetCurrentCaretCoordinates()));
-				// The leading "@" is stripped so the filter sees only the typed name.
-				Suggestions.ApplyFilter(fragment.TrimStart('@'));
+				// The filter sees only the typed name, without the "@" and any brackets.
+				Suggestions.ApplyFilter(ReadTokenAtCaret().Name);
 			}
 
 			/// <summary>
-			/// Sets rng even when it returns false. The token counts as single only if
-			/// ReadReferenceId moves index to the end of the text, so any trailing text after the
-			/// id fails.
+			/// True for text such as "@[My File" when "My File" is exactly the selected title.
 			/// </summary>
-			bool IsSingleCompletableToken(SourceCoordinates nextCoordinates, out SourceRange rng)
-			{
-				var text = TextExtractor.GetText(_Document.GetTextBuffer(), rng = new SourceRange(_StartingCoordinates, nextCoordinates));
-				if (!text.StartsWith("@"))
-					return false;
-				int index = 0;
-				PromptReferenceExpander.ReadReferenceId(text, ref index);
-				if (index < text.Length)
-					return false;
-				return true;
+			bool IsSelectedTitleInOpenBracket()
+			{
+				var token = ReadTokenAtCaret();
+				return token.IsOpen && token.IsSingle() && string.Equals(token.Name, Suggestions?.SelectedItem?.Title, StringComparison.Ordinal);
+			}
+
+			TypedToken ReadTokenAtCaret()
+			{
+				return ReadToken(_Document.GetCurrentSnapshot().GetCurrentCaretCoordinates());
+			}
+
+			TypedToken ReadToken(SourceCoordinates nextCoordinates)
+			{
+				var rng = new SourceRange(_StartingCoordinates, nextCoordinates);
+				return new TypedToken(TextExtractor.GetText(_Document.GetTextBuffer(), rng), rng);
+			}
+
+			/// <summary>
+			/// The text from the starting coordinates to a caret position, split into the typed name
+			/// and the brackets around it.
+			/// </summary>
+			sealed class TypedToken
+			{
+				const string BracketedPrefix = "@[";
+
+				readonly string _Text;
+
+				public TypedToken(string text, SourceRange range)
+				{
+					_Text = text;
+					Range = range;
+					IsBracketed = text.StartsWith(BracketedPrefix, StringComparison.Ordinal);
+
+					if (!IsBracketed)
+					{
+						Name = text.TrimStart('@');
+						return;
+					}
+
+					int closing = text.IndexOf(']', BracketedPrefix.Length);
+					IsOpen = closing < 0;
+					int nameEnd = IsOpen ? text.Length : closing;
+					Name = text.Substring(BracketedPrefix.Length, nameEnd - BracketedPrefix.Length);
+				}
+
+				public SourceRange Range { get; }
+				public string Name { get; }
+				public bool IsBracketed { get; }
+
+				/// <summary>
+				/// True while a bracketed name has no closing "]" yet.
+				/// </summary>
+				public bool IsOpen { get; }
+
+				/// <summary>
+				/// Inside an open bracket only a line break ends the token. Any other token counts as
+				/// single only if ReadReferenceId moves index to the end of the text, so trailing
+				/// text after the id fails.
+				/// </summary>
+				public bool IsSingle()
+				{
+					if (!_Text.StartsWith("@"))
+						return false;
+					if (IsOpen)
+						return Name.IndexOfAny(new[] { '\r', '\n' }) < 0;
+					int index = 0;
+					PromptReferenceExpander.ReadReferenceId(_Text, ref index);
+					return index >= _Text.Length;
+				}
 			}
 		}
 	}
